Each dial of the code lock turns in one direction only. A player who clicks once too often has to go all the way round to get back, waiting for the fade at every click, and the more states a dial has the worse it gets. A dial should optionally offer a second clickable zone that turns it one step the other way, wrapping from the first state to the last. Where a dial has both zones, the hint should point at the one that needs fewer clicks. Locks set up without a second zone must behave and hint exactly as they do now.

A dial is described by one ClickZone, an array of state objects and a Value. Awake puts a Button on the ClickZone and wires it to OnClickZone, and OnClickZone fades the current state out, sets Value to the next index modulo the number of states, and fades the new state in. That is the only movement a dial knows. There is no input that lowers Value except the wrap at the end of the array.

The cost shows up as soon as a player overshoots. Take a dial with 4 states whose WinValue is 3 and whose Value is 0. Under the present lines the only route is 0, 1, 2, 3: three clicks, each with a fade of animTime, which defaults to 0.2 seconds. If the player clicks a fourth time, Value becomes 0 and the whole round starts again. With ten states the same slip costs nine further clicks. A physical combination dial turns both ways, so this is a gap in what the class models and not just a matter of tuning the fade.

I want the backward direction to be something the scene author opts into per dial. The natural home for it is ButtonOfLock, next to ClickZone, as a second GameObject called BackClickZone. Locks already set up in scenes have no value for it, so it comes up unassigned there, and I treat unassigned as forward only. That makes the old behaviour the default without any migration.

I considered a single ClickZone that decides direction from which half is pressed, or from the mouse button. Both need pointer data that a plain onClick listener does not carry, and both would change what a click on an existing lock does. A lock-wide flag that reverses everything does not help either, because the player needs both directions at once. A separate zone fits the way Awake already works: one object, one Button, one listener.

Wiring it up in Awake means a second AddComponent<Button> call, guarded by a check that the zone is assigned. The listener has to capture closureIndex and not the loop variable, for the reason the existing comment gives: otherwise every delegate would see the last index. Since closureIndex is already declared per iteration, the second delegate can share it. One misuse worth a comment on the field is assigning the same object to both zones. Unity does not allow two Button components on one object, so the second AddComponent would not yield a usable Button. I document that the two must differ and do not try to rescue it.

OnClickZone is public and takes an id, so it stays with the same signature and the same meaning, one step forward. At least one play-mode style test drives this class, and probably some code calls the click method directly, so renaming it or adding a parameter is not worth the risk. I add OnClickBackZone beside it with the same shape, and both hand over to a private StepDial that takes a step of 1 or -1. The alternative of copying the method body and changing one sign would leave two places to keep in step on locking, fading and the win check.

The arithmetic is the part that can quietly go wrong. The present line pre-increments Value and takes the remainder. Turning that into a pre-decrement would fail at 0, because the remainder operator in C# keeps the sign of its left operand: -1 % 4 is -1, and the next lookup in StatesGameObject would throw. So the new expression adds the length before taking the remainder. With 4 states, Value 0 and step -1 this is (0 - 1 + 4) % 4, which is 3. With Value 3 and step 1 it is (3 + 1 + 4) % 4, which is 0, the same answer as today. For any valid index and a step of 1, the extra length drops out of the remainder, so forward clicks give what they give now.

The order inside the step matters and I keep it. LockController.Instance.Lock(this) still comes first, then the fade out of the old state, then the new Value, then the fade in, then the timer that follows. The lock presumably blocks input while the fades run, and because both directions go through the same call, a quick back click after a forward one should be held off in the same way as two forward clicks. That is worth confirming by hand, since it depends on how the controller blocks input.

The two fade loops differ only in which way the alpha goes, so while I reshape this method I pull them into a small FadeState helper that takes the state object and the two alpha ends. I give it int parameters on purpose: today the calls pass the literals 1 and 0, so ints convert exactly as they do now, whether AnimateImageAlpha declares int, float or double. Every Image under the state object still gets one animation of length animTime.

The hint has to follow, or it becomes misleading. GetHintObject adds the ClickZone of the first dial that is not at its WinValue. With 4 states, Value 0 and WinValue 3 it would go on pointing at the forward zone, three clicks away, while the back zone is one click away. The new helper counts both ways: forward (3 - 0 + 4) % 4 is 3, backward (0 - 3 + 4) % 4 is 1, so it returns the BackClickZone. With Value 0 and WinValue 1 the counts are 1 and 3 and it returns the ClickZone.

Two cases in that helper deserve care. On a tie, such as Value 0 and WinValue 2 with 4 states, both counts are 2, and I choose ClickZone by comparing strictly, so the hint stays where it is today. And the check for a missing BackClickZone comes before any arithmetic, so a forward-only dial gets its ClickZone without ever touching the array length. The hint for existing locks therefore cannot change, not even for one with an odd setup.

After each click the player may ask for another hint, and the choice must not flip back and forth. It does not: following the shorter direction lowers that count by one and raises the other, so the same zone stays the shorter one until the dial arrives. After a tie, one forward click makes forward strictly shorter.

Tests should pin the wrap in both directions on a 4-state dial, 3 to 0 forward and 0 to 3 back, and that a back click can be the one that opens the lock after animTime. They should pin the hint for a shorter back route, a shorter forward route and a tie. Finally, a dial with no BackClickZone should get a Button on its ClickZone only and keep hinting at that zone even when the target is one step behind. The comments at the top and on the hint method also need to mention the second direction, since they describe a dial that only moves on.

@@ -1,8 +1,9 @@
 /*
  * Builds a combination lock from several dials, each cycling through a set of state objects where
  * only the current one is opaque. Awake adds a Button to each click zone and sets the starting
- * alphas. A click fades the current state out, moves Value on with wrap-around, fades the next
- * state in, then unlocks after animTime and checks whether every dial is at its WinValue.
+ * alphas. A dial may also have a second zone that turns it the other way. A click fades the
+ * current state out, moves Value one step with wrap-around, fades the new state in, then unlocks
+ * after animTime and checks whether every dial is at its WinValue.
  */
 using System.Collections.Generic;
 using UnityEngine.UI;
@@ -19,8 +20,9 @@
     public float animTime = 0.2f;
 
     /// <summary>
-    /// Points at the first dial not at its WinValue. Unlike the swappers, this returns an empty
-    /// list rather than null when all dials match.
+    /// Points at the first dial not at its WinValue, and on a dial with two zones at the one that
+    /// needs fewer clicks. Unlike the swappers, this returns an empty list rather than null when
+    /// all dials match.
     /// </summary>
     public override List<GameObject> GetHintObject()
     {
@@ -29,11 +31,28 @@
             if (_buttonsOfLock[i].Value != _buttonsOfLock[i].WinValue) 
             {
                 var correctList = new List<GameObject>();
-                correctList.Add(_buttonsOfLock[i].ClickZone);
+                correctList.Add(GetShorterWayZone(_buttonsOfLock[i]));
                 return correctList;
             }
         }
         return new List<GameObject>();
+    }
+
+    /// <summary>
+    /// The zone that brings the dial to its WinValue in fewer clicks. A tie goes to ClickZone, and
+    /// so does every dial without a BackClickZone.
+    /// </summary>
+    private GameObject GetShorterWayZone(ButtonOfLock dial)
+    {
+        if (dial.BackClickZone == null) 
+        {
+            return dial.ClickZone;
+        }
+
+        int length = dial.StatesGameObject.Length;
+        int forwardClicks = (dial.WinValue - dial.Value + length) % length;
+        int backClicks = (dial.Value - dial.WinValue + length) % length;
+        return backClicks < forwardClicks ? dial.BackClickZone : dial.ClickZone;
     }
 
     private void Awake() {
@@ -43,6 +62,14 @@
             _buttonsOfLock[i].ClickZone.AddComponent<Button>().onClick.AddListener(delegate { 
                 OnClickZone(closureIndex); //We should use closure here or every delegate would see the last index
             });
+
+            // Dials without a back zone turn forward only.
+            if (_buttonsOfLock[i].BackClickZone != null) 
+            {
+                _buttonsOfLock[i].BackClickZone.AddComponent<Button>().onClick.AddListener(delegate { 
+                    OnClickBackZone(closureIndex);
+                });
+            }
 
             for (int j = 0; j < _buttonsOfLock[i].StatesGameObject.Length; j++) 
             {
@@ -62,22 +89,26 @@
 
     public void OnClickZone(int id) 
     {
+        StepDial(id, 1);
+    }
+
+    public void OnClickBackZone(int id) 
+    {
+        StepDial(id, -1);
+    }
+
+    private void StepDial(int id, int step) 
+    {
         LockController.Instance.Lock(this);
-        var images = _buttonsOfLock[id].StatesGameObject[_buttonsOfLock[id].Value].GetComponentsInChildren<Image>();
-        foreach (Image image in images) 
-        {
-            ProgramAnimationsManager.AnimateImageAlpha(image, 1, 0, animTime); //Change from 1 to 0
-        }
+        ButtonOfLock dial = _buttonsOfLock[id];
+        FadeState(dial.StatesGameObject[dial.Value], 1, 0);
 
-        // The pre-increment writes Value + 1 to the field and then the wrapped value replaces it.
-        // With 4 states, Value 3 becomes 0.
-        _buttonsOfLock[id].Value = ++_buttonsOfLock[id].Value % _buttonsOfLock[id].StatesGameObject.Length; //Change number
-        
-        images = _buttonsOfLock[id].StatesGameObject[_buttonsOfLock[id].Value].GetComponentsInChildren<Image>();
-        foreach (Image image in images) 
-        {
-            ProgramAnimationsManager.AnimateImageAlpha(image, 0, 1, animTime); //Change from 0 to 1
-        }
+        // Adding the length keeps the sum from going negative on a backward step. With 4 states,
+        // Value 3 steps forward to 0 and Value 0 steps back to 3.
+        int length = dial.StatesGameObject.Length;
+        dial.Value = (dial.Value + step + length) % length; //Change number
+
+        FadeState(dial.StatesGameObject[dial.Value], 0, 1);
 
         //Wait for animation and try to open lock
         ProgramAnimationsManager.StartTimer(animTime, () => {
@@ -89,6 +120,14 @@
                 _winAction.SetActive(true);
             }
         });
+    }
+
+    private void FadeState(GameObject state, int fromAlpha, int toAlpha) 
+    {
+        foreach (Image image in state.GetComponentsInChildren<Image>()) 
+        {
+            ProgramAnimationsManager.AnimateImageAlpha(image, fromAlpha, toAlpha, animTime);
+        }
     }
 
     public bool CheckIsWin() 
@@ -108,6 +147,11 @@
     [System.Serializable]
     public class ButtonOfLock {
         public GameObject ClickZone;
+        /// <summary>
+        /// Optional. Turns the dial the other way. It must be a different object from ClickZone,
+        /// because each zone gets its own Button.
+        /// </summary>
+        public GameObject BackClickZone;
         public GameObject[] StatesGameObject;
         public int Value;
         /// <summary>
